The stopwatch class can stop but cannot continue. pause() only stops updates, and the only way to run again is invoke(), which starts over at zero. So a timer cannot be suspended during a menu or cutscene and then carry on. A timer built from a known time cannot count on from it either. Switching between scaled and unscaled time while the timer runs makes the reading jump by the gap between the two clocks. The stopwatch should be able to stop and carry on without counting the stopped span. Adding time and switching clocks should keep the reading consistent in every state.

UtilTimer does not add up time frame by frame. invoke() records a clock reading in mRecordedTime, and each update() turns the current clock minus that reading into whole milliseconds in mRawTime. It then splits that value into mMin, mSec and mMilisec. The clock is Time.time or Time.unscaledTime, depending on mUseUnscaled. This design is sound because it never drifts. Its weakness is that it assumes the timer runs without a break from one invoke() to the next quit().

pause() shows this clearly. All it does is set mIsInvoked to false, so update() returns early and the last reading stays on screen. Nothing brings the timer back. invoke() clears the reading and samples a fresh start, so everything before the pause is lost. Setting mIsInvoked to true again would not help either. mRecordedTime still points at the original start, so the time spent paused would suddenly appear in the reading. A game that stops its clock while a dialogue or menu is open has no way to express that with this class.

A second form of the same gap is the constructor that takes a raw time, or minutes, seconds and milliseconds. It produces a timer with a reading that has never been invoked. The only way to make it count is invoke(), and invoke() throws the given time away. So a stored run time cannot be continued.

The clock switch is the third part. The invoke() summary says setUseUnscaled must come before invoke. That is because mRecordedTime is a reading of whichever clock was active at that moment. Flipping mUseUnscaled mid-run makes update() subtract a scaled reading from an unscaled one, or the reverse. For example, say the timer starts at Time.time 40, and later Time.time is 50 while Time.unscaledTime is 80. Switching to unscaled makes the next update compute 80 minus 40. The reading jumps from 10 seconds to 40 seconds. Pausing makes this more likely to matter, because the usual reason to pause is that time scale has been set to zero.

I want a paused state that is distinct from simply not running. I add a public mIsPaused property beside mIsInvoked, and a private mPausedElapsed that holds the elapsed seconds frozen at the moment of pause(). I store elapsed seconds rather than the clock reading at pause. Elapsed seconds do not depend on either clock, so switching clocks while paused needs no correction at all. pause() now samples the clock once, stores the current clock minus mRecordedTime, clears mIsInvoked and sets mIsPaused. If the timer is not running, it returns early. That matches today, where pausing a stopped timer has no visible effect, and it keeps a second pause() from overwriting the frozen value.

The new resume() is the one name callers must know. It does nothing while running. Otherwise it takes the elapsed seconds to continue from and sets mRecordedTime to the current clock minus that amount, so the existing arithmetic in update() just works. After a pause, the elapsed value is mPausedElapsed, which is exact and does not depend on whether update() ran just before pause(). On a timer that was stopped without pausing, I continue from mRawTime. That is the case of a timer built from a given time, and after quit() that reading is zero, so resume() then behaves like invoke().

I could have resumed only from mRawTime, but I chose mPausedElapsed for the paused case. mRawTime is truncated, it can be stale if update() was not called in the frame of the pause, and update( true ) caps it at 599999. Resuming from it would lose time or anchor on the capped value. For the stopped case, mRawTime is the only reading there is. I add half a millisecond there: (mRawTime + 0.5f) / 1000. A float like 125.432 can come back from the multiply as 125431.99..., and the truncating cast in update() would then show one millisecond less than the timer was built with.

Here are two examples. Invoke at Time.time 10, pause at 15, resume at 20, update at 22. Today the timer cannot continue, and invoke() at 20 would show 0:02.000 at 22. With the new lines, pause stores 5 seconds and resume sets mRecordedTime to 15. The update at 22 gives 7 seconds, shown as 0:07.000. For a timer built with 125432, resume at Time.time 100 sets mRecordedTime to 100 minus 125.4325. An update at 101 gives about 126432, shown as 2:06.432. Today the only option, invoke(), would show 0:01.000.

update() needs two changes. It now also runs while paused, taking elapsed from mPausedElapsed instead of the clock. That lets time added during a pause show up at once. The early return stays for a timer that is neither running nor paused. The max-ten-minute cap and adjustFromRawTime() stay after the computation as before. A caller may notice one thing: update() called after pause() now refreshes the reading to the exact paused moment instead of leaving the last value. Because Time.time does not change within a frame, this differs from today only when pause() happened without an update() in the same frame.

addSecond() has to agree with every state, or resume() would silently drop added time. While running, it moves mRecordedTime earlier as today. While paused, moving mRecordedTime is pointless because resume() rebuilds it, so the seconds go into mPausedElapsed. On a stopped timer, the seconds go straight into mRawTime and it is split again. That way resume() continues from the adjusted value. This is a visible difference: today addSecond() on a stopped timer changes only mRecordedTime and not the reading, and now the reading grows. I think that is what anyone calling it would expect. invoke() still clears everything, so a later invoke() is unaffected.

setUseUnscaled() keeps the elapsed time of a running timer. It computes the elapsed time on the old clock, flips the flag, and sets mRecordedTime to the new clock minus that elapsed time. In the earlier example, the elapsed time stays 10 seconds after the switch instead of jumping to 40. If the timer is not running, only the flag changes, as today. The invoke() summary that required the flag to be set first is no longer true, so I rewrite it. The class summary also gains a sentence about pausing. Both clock lookups go through one small private helper, so invoke(), pause(), resume(), update() and the switch cannot disagree about which clock is meant.

init(), invoke() and quit() all clear mIsPaused and mPausedElapsed. Otherwise, a paused timer that is restarted or quit would still report paused, and the next update() would show the stale frozen value. Everything else stays as it is: names, constructors, the public properties, ToString(), ToStringAdded() and the 599999 cap. mRecordedTime still means the start on the current clock while running.

A test should pin down the following: invoke, advance, pause, advance, resume, advance gives only the two running spans. A constructed timer resumed and updated in the same frame reads exactly its given value. update() while paused does not change with the clock. addSecond while paused or stopped carries through resume(). Switching clocks mid-run leaves the reading unchanged. Pause on a stopped timer and resume on a running one are both no-ops.

@@ -295,7 +295,7 @@
 
 /// <summary>
 /// Stopwatch in milliseconds, measured from a recorded start time rather than accumulated per
-/// frame.
+/// frame. It can be paused and resumed; the span spent paused is not counted.
 /// </summary>
 public class UtilTimer {
 	public UtilTimer() {
@@ -332,6 +332,12 @@
 
 	public bool mUseUnscaled { get; private set; }
 
+	// Paused: stopped by pause() and able to continue with resume().
+	public bool mIsPaused { get; private set; }
+
+	// Elapsed seconds frozen at the moment of pause(), independent of either clock.
+	private float mPausedElapsed;
+
 	//
 	//	状態制御
 	//
@@ -340,30 +346,62 @@
 		mIsInvoked = false;
 		mRawTime = mMin = mSec = mMilisec = 0;
 		mRecordedTime = 0.0f;
+		mIsPaused = false;
+		mPausedElapsed = 0.0f;
 		mUseUnscaled = false;
 	}
 	/// <summary>
-	/// Samples the clock chosen by mUseUnscaled, so setUseUnscaled must come before this call.
+	/// Starts from zero on the clock chosen by mUseUnscaled. The clock may be switched later with
+	/// setUseUnscaled without disturbing the elapsed time.
 	/// </summary>
 	public void invoke() {
 		mIsInvoked = true;
+		mIsPaused = false;
+		mPausedElapsed = 0.0f;
 		mRawTime = mMin = mSec = mMilisec = 0;
-		mRecordedTime = mUseUnscaled ? Time.unscaledTime : Time.time;
+		mRecordedTime = getClock();
 	}
 	public void quit() {
 		mIsInvoked = false;
+		mIsPaused = false;
+		mPausedElapsed = 0.0f;
 		mRawTime = mMin = mSec = mMilisec = 0;
 		mRecordedTime = 0.0f;
 	}
+	/// <summary>
+	/// Freezes the elapsed time at this moment. Does nothing unless the timer is running.
+	/// </summary>
 	public void pause() {
-		mIsInvoked = false;
-	}
-	public void update( bool is_max10min = false ) {
 		if ( ! mIsInvoked ) {
 			return;
 		}
-		// Elapsed milliseconds since mRecordedTime, truncated.
-		mRawTime = (int)( ( ( mUseUnscaled ? Time.unscaledTime : Time.time ) - mRecordedTime ) * 1000 );
+		mPausedElapsed = getClock() - mRecordedTime;
+		mIsInvoked = false;
+		mIsPaused = true;
+	}
+	/// <summary>
+	/// Continues counting without the stopped span. After pause() it continues from the exact
+	/// paused moment; on a stopped timer, such as one built from a given time, it continues from
+	/// the current reading. Does nothing while running.
+	/// </summary>
+	public void resume() {
+		if ( mIsInvoked ) {
+			return;
+		}
+		// Half a millisecond keeps the truncation in update() from showing one millisecond less.
+		float elapsed = mIsPaused ? mPausedElapsed : ( mRawTime + 0.5f ) / 1000.0f;
+		mRecordedTime = getClock() - elapsed;
+		mIsPaused = false;
+		mPausedElapsed = 0.0f;
+		mIsInvoked = true;
+	}
+	public void update( bool is_max10min = false ) {
+		if ( ! mIsInvoked && ! mIsPaused ) {
+			return;
+		}
+		// Elapsed milliseconds, truncated: frozen while paused, otherwise measured from mRecordedTime.
+		float elapsed = mIsPaused ? mPausedElapsed : getClock() - mRecordedTime;
+		mRawTime = (int)( elapsed * 1000 );
 
 		// Caps the display at 9:59.999.
 		if ( is_max10min && mRawTime >= 600000 ) {
@@ -380,14 +418,41 @@
 	}
 
 	/// <summary>
-	/// Moves the start earlier, so elapsed time grows by second.
+	/// Makes the elapsed time grow by second. While running the start moves earlier; while paused
+	/// the frozen reading grows; on a stopped timer the reading itself grows, so resume() continues
+	/// from it.
 	/// </summary>
 	public void addSecond( float second ) {
-		mRecordedTime -= second;
-	}
-
+		if ( mIsInvoked ) {
+			mRecordedTime -= second;
+		}
+		else if ( mIsPaused ) {
+			mPausedElapsed += second;
+		}
+		else {
+			mRawTime += (int)( second * 1000 );
+			adjustFromRawTime();
+		}
+	}
+
+	/// <summary>
+	/// Switches between Time.time and Time.unscaledTime. A running timer keeps its elapsed time
+	/// across the switch; a paused reading does not depend on either clock.
+	/// </summary>
 	public void setUseUnscaled( bool b ) {
-		mUseUnscaled = b;
+		if ( mIsInvoked ) {
+			float elapsed = getClock() - mRecordedTime;
+			mUseUnscaled = b;
+			mRecordedTime = getClock() - elapsed;
+		}
+		else {
+			mUseUnscaled = b;
+		}
+	}
+
+	// The clock this timer measures against.
+	private float getClock() {
+		return mUseUnscaled ? Time.unscaledTime : Time.time;
 	}
 
 	private void adjustRawTime() {
